Pasting a layer clipping inside the application that copied it yields nothing when the clipboard table no longer holds the copied object. The data object still offers its object id and the clipboard check still says a clipping is there, yet the read returns null, although the serialized form is available. Such a clipping should still be readable, as a copy rebuilt from that serialized form. An object id that no longer leads to its object should not be listed, reported present or handed out, and a clipping readable only in serialized form should count as one in the same process too.

The read in GetClipboardLayerClipping picks one of two routes from the process id and never looks back. If the id is that of the current process, it takes the object id from the data object and resolves it through the clipboard table. Otherwise it rebuilds the clipping from the serialized stream. The two branches are exclusive, so whatever the table lookup returns is final for a paste inside the source process, and the stream is never considered there.

That would be fine if the table always had the object, but GetLayerClipping(long) says otherwise. Its own comment admits that the id may no longer be in the table or may belong to another kind of clipping, and it returns null for both. That null goes straight into lc and out to the caller. The data object that produced the id can still serialize its clipping on request, so the paste gives up while a perfectly good source is within reach.

The cast makes it a little worse. GetData returns null for DataObjectIdFormat once sourceProcessId is -1, and unboxing null to long throws. If the object is marked dead between reading the process id and reading the object id, the exception lands in the surrounding catch and the result is null again. That is a narrow window, but it is the same fault: losing the live object is treated as losing the clipping.

The check disagrees with the read. For the current process, IsLayerClipping asks only whether DataObjectIdFormat is present, and GetDataPresent answers that from sourceProcessId alone. An id that the table has forgotten is therefore still reported as present. ClipboardPageFunctionality tests IsLayerClipping and also calls GetClipboardLayerClipping, so a paste can be judged possible and then receive null.

Take a source process with id 4120 whose data object got object id 7, and suppose the table has since dropped 7. Today GetDataPresent(DataObjectIdFormat) is true because sourceProcessId is 4120 and not -1, so IsLayerClipping returns true. The read then compares 4120 with 4120, fetches 7, gets null from GetLayerClipping(7) and ends with null.

With the new lines the same object finds that 7 no longer leads back to itself, so GetData gives null for the id format. GetLiveLayerClipping sees something that is not a long and returns null, and because lc is still null the read goes on to ClippingObjectStreamFormat and rebuilds the clipping. IsLayerClipping also returns true, this time because the stream format is present, and now the answer matches what the read can deliver.

For contrast, a reader in process 5200 looking at the same clipboard sees 4120, skips the live route and loads the stream, exactly as it does at present. An object marked dead reports -1 as its process id, which matches no running reader, so it takes the stream as well. The only readers whose result changes are those in the source process whose live lookup comes up empty.

I put the fallback in the read itself by turning the else into a second step guarded by lc being null. The alternative is to always read the stream, even in the source process. That would be simpler, but it would replace the live object with a rebuilt copy on every ordinary paste and make each first paste pay for serialization. The live route is clearly the preferred one here, so it stays first and the stream only covers its failure.

The live attempt gets its own small method with its own catch. The outer catch in the read would otherwise swallow a failed lookup and skip the stream along with it, which is the very behaviour I want to get rid of. Inside GetLiveLayerClipping any exception means only that the live object is unusable, and null is the right answer to that. A failure while loading the stream still ends in the outer catch and gives null, so the read keeps its promise not to throw.

The fallback alone would rescue the paste, but the data object would keep advertising an id that leads nowhere. GetData, GetDataPresent and GetFormats each decide on the id format from sourceProcessId, so I give them one shared question, IsObjectIdLive. It says no for a dead source before touching the table, and otherwise requires that the table return this very object for its id. Sharing the test keeps the three answers from drifting apart.

I compare by reference rather than merely checking that something comes back. GetLayerClipping(long) already allows for an id that belongs to another kind of clipping, and an entry that is not this object is no better than a missing one. If the lookup for 7 returned some other data object, offering 7 would send a reader to the wrong place, whereas withholding it sends the reader to the stream.

Once the id format can be withdrawn while the process is alive, IsLayerClipping cannot insist on it in the source process, or it would start denying a clipping that the read can now rebuild. So the stream format is accepted from any process, and the id format counts only when the process id is our own. For a reader in another process the outcome is what it is now: the stream format decides, and an id alone is not enough.

There is one consequence callers can notice. In the recovered case the paste receives a rebuilt LayerClipping and not the instance that was copied. That is what another process has always received, so paste code probably copes with it, but anything relying on instance identity would see a difference. I also assume that ClipboardObjectTable.GetClippingById returns null for an unknown id, as the null handling suggests. If it throws instead, IsObjectIdLive would pass that on from GetFormats, so this has to be checked.

A test should pin four situations. With a registered object, the read returns the same instance and GetFormats lists three formats. With the entry gone from the table, GetFormats lists the process id and stream formats only, the check is true and the read returns a clipping equal in content. After SetProcessDead the id format is absent whatever the table holds. Finally, a data object carrying a foreign process id and only an object id must still be refused by IsLayerClipping.

@@ -108,14 +108,16 @@
 				// Retrieve the process id
 				int id = (int)dataObject.GetData(ProcessIdFormat);
 				// Same process means the live object can be read straight from the clipboard table
-				// by id; another process cannot reach that table, so it must rebuild the clipping
-				// from the serialized stream.
+				// by id, as long as the table still holds it.
 				if (id == Process.GetCurrentProcess().Id)
 				{
 					// Retrieve the layer clipping from the clipboard layer clipping table
-					lc = GetLayerClipping((long)dataObject.GetData(DataObjectIdFormat));
-				}
-				else
+					lc = GetLiveLayerClipping(dataObject);
+				}
+
+				// Another process cannot reach that table, and in this process the live object may
+				// be gone; both rebuild the clipping from the serialized stream.
+				if (lc == null)
 				{
 					// Retrieve the layer clipping from the data object stream
 					lc = GetLayerClipping((byte[])dataObject.GetData(ClippingObjectStreamFormat));
@@ -158,14 +160,15 @@
 				// Return our process id
 				return this.sourceProcessId; 
 			}
-			// The object id is only meaningful inside the source process; once the source is
-			// marked dead it is withheld so readers fall back to the stream.
+			// The object id is only meaningful inside the source process and while it leads back
+			// to this object; once the source is marked dead or the clipboard table has let go of
+			// this object it is withheld so readers fall back to the stream.
 			if (format == LayerClippingDataObject.DataObjectIdFormat)
 			{
-				// Determine if the data is available in-process
-				if (this.sourceProcessId == -1)
-				{
-					// Source process is dead, no data available
+				// Determine if the live object can still be reached by id
+				if (!IsObjectIdLive())
+				{
+					// The id leads nowhere, no data available
 					return null;
 				}
 
@@ -263,8 +266,8 @@
 			}
 			if (format == LayerClippingDataObject.DataObjectIdFormat)
 			{
-				// We have an data object id format if we are not out of process
-				return (this.sourceProcessId == -1) ? false : true;
+				// We have a data object id format only while the id still leads to this object
+				return IsObjectIdLive();
 			}
 			if (format == LayerClippingDataObject.ClippingObjectStreamFormat)
 			{
@@ -289,8 +292,8 @@
 		[Description("Gets a string array of supported formats for the data.")]
 		public string[] GetFormats(bool autoConvert)
 		{
-			// Determine if the source object is dead or not
-			if (this.sourceProcessId == -1)
+			// Determine if the live object can still be reached by id
+			if (!IsObjectIdLive())
 			{
 				// Only return the process id and object stream formats
 				return new string[] { ProcessIdFormat, ClippingObjectStreamFormat };
@@ -361,12 +364,52 @@
 			// First determine if the clipping is available in process
 			LayerClippingDataObject lcdo = ClipboardObjectTable.GetClippingById(objectId) as LayerClippingDataObject;
 			// The id may no longer be in the table, or may belong to another kind of clipping, so
-			// both cases give null.
+			// both cases give null and leave the reader to use the stream.
 			if (lcdo == null)
 			{
 				return null;
 			}
 			return lcdo.Clipping;
+		}
+
+		/// <summary>
+		/// Gets the live layer clipping object, or null if it can no longer be reached by id.
+		/// </summary>
+		[Description("Gets the live layer clipping object, or null if it can no longer be reached by id.")]
+		private static LayerClipping GetLiveLayerClipping(IDataObject dataObject)
+		{
+			// A failure here only rules out the live object; the stream may still be readable, so
+			// it ends as a null result rather than an exception.
+			try
+			{
+				// The id is withheld once it no longer leads to the source object
+				object id = dataObject.GetData(DataObjectIdFormat);
+				if (!(id is long))
+				{
+					return null;
+				}
+				return GetLayerClipping((long)id);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Determines if the object ID still leads to this object in the clipboard table.
+		/// </summary>
+		[Description("Determines if the object ID still leads to this object in the clipboard table.")]
+		private bool IsObjectIdLive()
+		{
+			// A dead source never offers its id, whatever the table still holds
+			if (this.sourceProcessId == -1)
+			{
+				return false;
+			}
+
+			// Any other entry under this id is no better than a missing one
+			return object.ReferenceEquals(ClipboardObjectTable.GetClippingById(this.objectId), this);
 		}
 
 		/// <summary>
@@ -389,8 +432,16 @@
 				// Retrieve the process id
 				int id = (int)dataObject.GetData(ProcessIdFormat);
 
-				// Determine the check to make
-				isClipping = (id == Process.GetCurrentProcess().Id) ? dataObject.GetDataPresent(DataObjectIdFormat) : dataObject.GetDataPresent(ClippingObjectStreamFormat);
+				// The stream can be read from any process, including the source process
+				if (dataObject.GetDataPresent(ClippingObjectStreamFormat))
+				{
+					isClipping = true;
+				}
+				else if (id == Process.GetCurrentProcess().Id)
+				{
+					// Without a stream only the source process can reach the clipping, by id
+					isClipping = dataObject.GetDataPresent(DataObjectIdFormat);
+				}
 			}
 			catch 
 			{
